When a parameter is read from the scope as a type its stored value can't be cast to, the resulting error doesn't say which parameter was involved. With many parameters in one scope, the wrong one is hard to find. The failure should identify the key, the stored type and the requested type. It should stay an InvalidCastException, and reads that succeed today must keep working.

The typed TryGetValue fetches the stored element and casts the result of GetValueAsObject straight to T. The comment above the cast says that a differing type throws InvalidCastException instead of returning false, and I want to keep that contract. The trouble is that the exception comes directly from the runtime, which sees only an object and a target type. The key is in hand at that moment, yet it never reaches the error.

I move the cast into a small private helper that takes the key and the stored object, catches InvalidCastException and throws a new one with a useful message, keeping the first as the inner exception. Testing with a type pattern before casting looks neater, but it isn't equivalent: a boxed int can be unboxed to an enum whose underlying type is int, while a pattern test against that enum says no. Letting the cast itself decide means every read that works now still works. I also don't want a separate public member for querying the type. CreateEditableScope hands the object out as IEditableParameterScope, so callers would not reach such a member without changing that interface too.

Take a key holding the int 5, read as long. Today the cast throws an InvalidCastException that lacks the key. With the helper, the same exception type says the value for that key is of type 'System.Int32' and cannot be read as 'System.Int64'. Reading it as int gives 5 and true both before and after.

A stored null needs care. Cast to string it simply yields null, so the catch is never entered. Cast to int it throws NullReferenceException, which the helper deliberately lets through as it does now; therefore GetType in the catch block always has a real object. Tests should pin the exception type, both type names, the inner exception, the int-to-enum read and the null string. The key is rendered through its own string conversion, so it still has to be checked that ParameterKey prints something readable.

@@ -84,7 +84,7 @@
         {
             // The cast throws InvalidCastException when the stored type differs from T, rather
             // than returning false.
-            value = (T)valueElement.GetValueAsObject();
+            value = CastValue<T>(key, valueElement.GetValueAsObject());
             return true;
         }
         else
@@ -117,6 +117,23 @@
         return values.Keys.AsEnumerable();
     }
 
+    /// <summary>
+    /// Casts a stored value to the requested type. The error on a mismatch names the key and both types.
+    /// </summary>
+    private static T CastValue<T>(ParameterKey key, object storedValue)
+    {
+        try
+        {
+            return (T)storedValue;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException(
+                $"The value for key '{key}' is of type '{storedValue.GetType()}' and cannot be read as '{typeof(T)}'.",
+                exception);
+        }
+    }
+
     private bool TryGetInternal(ParameterKey key, out IValueElement? value)
     {
         if (key.Equals(ParameterKey.Empty))
